When several documents are downloaded together, the caller cannot tell what became of each one. A document whose check-out is cancelled is simply skipped, so the returned file list no longer lines up with the selection. When one document fails, the files already fetched before it are dropped without a trace.

After a run, the worker should let its caller see, for every selected document in selection order, whether it was downloaded (and to which local path), cancelled, failed, or never reached. This must also hold after an error. Existing results, messages and returned paths must stay as they are.

The worker handles a selection of documents but reports on it almost entirely as a whole. Both download loops put local paths into a shared collection, and nothing in that collection says which selected path an entry came from. For a single document that hardly matters. For several, it leaves the caller guessing, and the guess is wrong exactly when something unusual happens.

The first unusual case is a cancelled check-out. The branch for DtResultType.Cancel raises errorCount and downloadCount and then continues with the next document. Nothing about the cancelled document is kept, only the counts. Take a selection of A, B and C where B is cancelled. The collection ends up with two entries, A's file at index 0 and C's file at index 1, while C sits at index 2 of the selection. The counters finish at 1 and 3, which says that one document was cancelled but not which one.

The second case is a failure part-way. The comment at the head of the download-only loop says it plainly: the first failure returns false at once and the caller drops any paths collected before it. With five documents and a failure on the third, two files have been obtained, yet the caller ends up with no record of them. It also cannot tell the third document, which has a problem, from the fourth and fifth, which were never tried.

What is missing is a record per document that exists independently of the path collection. I want one entry for each selected path, in selection order, holding the selected path, the local path if there is one, and a state. Four states cover what can happen: not processed, downloaded, cancelled and failed. Keeping not processed apart from failed matters, because a caller that offers a retry probably wants to word those two differently.

One alternative is to hand the partial path list back through the existing result data when a run fails. I prefer not to. Code that handles an error today probably does not expect paths there, and a bare list would still not say which document each path belongs to. Another is to pad the path collection with nulls for cancelled documents, which would keep the indexes aligned but would break whatever opens every entry. A separate read-only property, DocumentResults, disturbs neither, and a caller that ignores it gets what it gets today.

I also considered carrying on after a failure instead of stopping. That is a different decision: it changes how many documents are touched after an error and how several errors would be merged into one message. The need here is to know what happened, so the stopping rule stays and only the record is new.

The types sit inside the worker class, since they describe this worker's runs and nothing else. The setters on CDtDocumentDownloadResult are private and its transitions are internal methods, so a caller in another assembly can read an entry but not alter it. The list itself is a ReadOnlyCollection, which System.Collections.ObjectModel already supplies through an existing using directive.

The failed state needs some care, because a document can fail by an error return or by an exception, and exceptions can come from many calls. Marking failure at each of those places would be easy to get wrong. Instead each loop calls Begin at the top of a pass, which sets the state to Failed, and only a finished download or a cancelled check-out replaces it. Whatever way the loop is left, the document being worked on is then the one that reads Failed, and the later ones still read NotProcessed.

With the new lines, the A, B, C example gives three entries: Downloaded with A's local path, Cancelled with a null local path, and Downloaded with C's local path. The path collection and the counters are the same as before. In the five-document example the states are Downloaded, Downloaded, Failed, NotProcessed and NotProcessed, and the first two entries carry their local paths even though the path collection is still dropped.

An instance can be started more than once, so a previous run's entries must not survive into the next one. The handler therefore swaps in an empty list before its try block and builds the real one as soon as the selected paths are unpacked. If the arguments are unusable before that point, the caller sees an empty list rather than stale data. Because the list is built before any download begins, a run that ends early still yields an entry for each selected document, all NotProcessed.

The selected paths come from an "as string[]" cast, so they can be null. createDocumentResults accepts null and returns an empty list, which means that building the record never adds an exception of its own. It also lets the same method serve the field initialiser, so the property is never null, even before the first run. Since entries are found by index and not by path, a selection that contains the same path twice keeps two separate entries.

A missing local path is the remaining edge. SetDownloaded does nothing when it receives a null or empty path, so the entry stays Failed instead of claiming a download without a file. In the download-only loop I read the last entry of the collection after the download region, which holds for both kinds of cabinet because each pass has just added its own path. LocalPath is the path as the download step gave it, and I say so in the property comment, because the paths in DetailData go through a full-path conversion as well.

The entries are filled in on the worker thread, so the property comment tells the caller to read them once the run has completed. The collection has a fixed length and is replaced rather than resized, so an early read cannot break an enumeration; it can only show a document that is still being worked on as Failed. I think documenting that is enough, and a lock would buy very little here.

Tests should pin down the mixed cancellation with its three states, a failure in the middle of a download-only run, and an exception thrown while a document is being fetched, which must also leave that document Failed. A second run on the same instance should show only the new selection. It is also worth asserting that the result data for each of these is the same as without the record, since callers that never look at DocumentResults must not notice any difference. A fake cabinet is probably the hardest part of setting these up.

@@ -33,6 +33,108 @@
     {
         #region public define
         /// <summary>
+        /// What became of one selected document during a run.
+        /// </summary>
+        public enum DtDocumentDownloadState
+        {
+            /// <summary>
+            /// The run ended before it reached this document.
+            /// </summary>
+            NotProcessed,
+            /// <summary>
+            /// The document was downloaded and its local path is known.
+            /// </summary>
+            Downloaded,
+            /// <summary>
+            /// The check-out of this document was cancelled, so it was skipped.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The run stopped with an error while it worked on this document.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of one selected document.
+        /// </summary>
+        public class CDtDocumentDownloadResult
+        {
+            internal CDtDocumentDownloadResult(string i_selectedPath)
+            {
+                SelectedPath = i_selectedPath;
+                State = DtDocumentDownloadState.NotProcessed;
+            }
+
+            /// <summary>
+            /// Path of the document as it was selected.
+            /// </summary>
+            public string SelectedPath { get; private set; }
+
+            /// <summary>
+            /// Local path as the download step returned it, without the full path conversion
+            /// applied to DetailData. It is null unless State is Downloaded.
+            /// </summary>
+            public string LocalPath { get; private set; }
+
+            /// <summary>
+            /// State of the document.
+            /// </summary>
+            public DtDocumentDownloadState State { get; private set; }
+
+            // The document counts as failed until another outcome is recorded, so every error
+            // return and every exception leaves the right state behind.
+            internal void Begin()
+            {
+                State = DtDocumentDownloadState.Failed;
+            }
+
+            internal void SetCancelled()
+            {
+                State = DtDocumentDownloadState.Cancelled;
+            }
+
+            // Without a local path there is no usable file, so the document stays failed.
+            internal void SetDownloaded(string i_localPath)
+            {
+                if (!string.IsNullOrEmpty(i_localPath))
+                {
+                    LocalPath = i_localPath;
+                    State = DtDocumentDownloadState.Downloaded;
+                }
+            }
+        }
+
+        private ReadOnlyCollection<CDtDocumentDownloadResult> m_documentResults = createDocumentResults(null);
+
+        /// <summary>
+        /// One entry per selected document, in selection order, for the latest run. It is filled
+        /// in on the worker thread, so read it after the run has completed. It is also valid when
+        /// the run ended with an error or a cancel, and it is empty before the first run.
+        /// </summary>
+        public ReadOnlyCollection<CDtDocumentDownloadResult> DocumentResults
+        {
+            get
+            {
+                return m_documentResults;
+            }
+        }
+
+        // A null selection gives an empty list.
+        private static ReadOnlyCollection<CDtDocumentDownloadResult> createDocumentResults(string[] i_selectedPaths)
+        {
+            List<CDtDocumentDownloadResult> documentResults = new List<CDtDocumentDownloadResult>();
+            if (i_selectedPaths != null)
+            {
+                foreach (string selectedPath in i_selectedPaths)
+                {
+                    documentResults.Add(new CDtDocumentDownloadResult(selectedPath));
+                }
+            }
+            return documentResults.AsReadOnly();
+        }
+
+        /// <summary>
         /// Read by the DoWork handler in place of e.Argument. It must be a Collection&lt;Object&gt;
         /// holding owner window info, dispatcher, root node, selected paths, check-out flag and
         /// library file data at indexes 0 to 5, plus an optional export file name type at index 6.
@@ -87,6 +189,8 @@
         private void doFileDownloadBusinessWorker(object sender, DoWorkEventArgs e)
         {
             CDtResultData resultData = new CDtResultData();
+            // Entries of a previous run must not remain if the arguments turn out to be unusable.
+            m_documentResults = createDocumentResults(null);
 
             try
             {
@@ -104,6 +208,9 @@
                 IDtRootItemInfo rootNode = argumentData[2] as IDtRootItemInfo;
                 RootNode = rootNode;
                 string[] selectedPathArray = argumentData[3] as string[];
+                // Built before any check, so an early return still lists every document as
+                // not processed.
+                m_documentResults = createDocumentResults(selectedPathArray);
                 // The "as bool?" cast gives null for a missing or non-bool entry, and the branch
                 // below treats null the same as false.
                 bool? isCheckOutDownload = argumentData[4] as bool?;
@@ -313,6 +420,8 @@
 
             for (int i = 0; i < i_selectedPaths.Length; i++)
             {
+                m_documentResults[i].Begin();
+
                 CDtFileItem fileItem = CDtCommonDataUtility.CreateFileItem(i_selectedPaths[i]);
                 // The item is fetched again with the cabinet's extension properties so check-out
                 // works on the cabinet's own item, not the bare path-built one.
@@ -328,6 +437,7 @@
                     // three paths with one cancel give 1 and 3, which is not all-cancelled.
                     if (DtResultType.Cancel.Equals(checkOutResult.Result))
                     {
+                        m_documentResults[i].SetCancelled();
                         errorCount++;
                         downloadCount++;
                         continue;
@@ -395,6 +505,7 @@
 
                 CDtDefines.Logger.LogComment(15, "checkOutDownload:io_libraryFileData={0} i_selectedPaths.Length={1}", io_libraryFileData, i_selectedPaths.Length);
                 i_openFilePathCollection.Add(downloadResult.FilePath);
+                m_documentResults[i].SetDownloaded(downloadResult.FilePath);
 
                 downloadCount++;
                 #endregion
@@ -427,9 +538,11 @@
             DtExportFileNameType i_thereforeExportFileNameType)
         {
             // The first failure returns false immediately. Any paths collected before it are
-            // dropped by the caller.
+            // dropped by the caller, but they stay readable through DocumentResults.
             for (int i = 0; i < i_selectedPaths.Length; i++)
             {
+                m_documentResults[i].Begin();
+
                 #region ファイルDL
 
                 // Direct-reference cabinets hand back the stored file's own path, so nothing is
@@ -496,6 +609,10 @@
                 }
                 #endregion
 
+                // Each pass that gets here has just added one path, so the last entry belongs to
+                // this document.
+                m_documentResults[i].SetDownloaded(i_openFilePathCollection[i_openFilePathCollection.Count - 1]);
+
                 // Logs the selected path rather than the local path, because the two branches
                 // produce different kinds of paths.
                 CDtDefines.Logger.LogComment(15, "FileDownload:{0} {1} at {2}",
